The plasma ball is hard to tune in the Unity editor. Its Inspector is a flat list of bare fields, with no hint that the direction and the start and finish positions are replaced when the ball is spawned, so values typed there seem to be ignored. The position where the ball is removed does not appear at all. Please make the flight settings explain themselves in the Inspector. Also let someone who selects a ball in play mode see in the Scene view where it will start, finish and disappear, and which signals are already spent. Gameplay must not change.

The ball exposes xDir, speed, xPosToStart and xPosToFinish as plain public fields, so the Inspector lists them under their names and nothing else. Three of the four are not really prefab settings, because SetUpFlyer takes the direction and both positions as arguments and the spawner calls it right after Instantiate. A designer who types a start position on the prefab gets no sign that the number is replaced at spawn. Speed is the exception: SetUpFlyer takes no speed, so that field does keep what is typed. The Inspector should make this difference plain.

The second gap is xPosDestroy. It is private and carries no serialization attribute, so the normal Inspector leaves it out, even though crossing it removes the ball. The spawner reads these positions from scene transforms, and someone checking a ball in flight has to compare bare x numbers with the scene by eye. For the removal point there is not even a number to compare.

For the Inspector I use Header and Tooltip on the existing fields. Names, types and access stay as they are, so saved prefab values still bind and code that sets speed or childrens still compiles. Hiding the overwritten fields would also stop the confusion, but being able to read them on a live ball is useful, so I prefer to explain them. Serializing xPosDestroy would put one more overwritten number into the prefab, which is the very awkwardness I want to remove. I leave damage alone, since how it is applied is probably decided elsewhere and I do not want to guess in a tooltip.

For the Scene view I draw gizmos when the ball is selected: a white line from the ball to its removal point, and short vertical lines in green, yellow and red at the start, finish and destroy positions. Using the selected variant keeps the view clean when several balls are flying. The tooltips name the green and yellow lines, so the two displays explain each other. Lines at the ball's own height suffice, because only x matters for the thresholds; a half height of 1 is a display constant and affects nothing else.

The flags already tell whether a signal is still to come. SetUpFlyer sets starting, Start arms finishing, and each clears once its threshold is crossed. I pass them to the drawing code and drop the alpha to 0.25 when a flag is false. The removal line is always at full strength, because crossing it ends the ball. The flags are only read, so drawing cannot trigger or swallow a signal.

Take a ball spawned at (-3, 3, 0) with SetUpFlyer(1, 20f, 2f, -1f). Today the Inspector shows 1, 2 and -1 for direction, start and finish without comment, and the 20 is nowhere to be seen. With the gizmos, the green line stands at x = 2, the yellow at x = -1 and the red at x = 20, each running from y = 2 to y = 4. Once the ball passes -1 the yellow line fades while the green one is still bright, so the unusual order, finish before start, is obvious at a glance.

Edit mode needs care. Before SetUpFlyer has run, the positions are whatever the prefab holds and xPosDestroy is 0, so lines drawn then would point at places the ball will probably never use. I therefore return early unless the application is playing. A ball placed in a scene without a spawner has starting false in play mode, so its start line appears faded, which is accurate: that signal is not armed. If two positions coincide, the line drawn later covers the earlier one, which I accept.

Gameplay stays as it is: the attributes carry only editor text, and the gizmo methods write to no field of the ball. The existing tests should pass untouched, and one that steps a ball through start and finish is the right guard for that. The drawing itself is better checked by hand: pause with a ball selected before and after each threshold, confirm which line has faded, then leave play mode and confirm that nothing is drawn. The comment at the top of the file should mention the new view too, since it already explains the three positions.

@@ -3,6 +3,7 @@
  * Crossing xPosToStart tells each child to extend, crossing xPosToFinish tells each to retract,
  * and crossing xPosDestroy removes the ball. The spawner calls SetUpFlyer right after Instantiate
  * and before Start, so starting comes from SetUpFlyer while Start arms finishing.
+ * In play mode, selecting the ball draws its path and these three positions in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,21 @@
 {
     Vector2 pos;
     public int damage;
+    [Header("Movement")]
+    [Tooltip("1 travels right, -1 travels left. Overwritten by SetUpFlyer at spawn.")]
     public int xDir;
+    [Tooltip("Units per second. Use a positive value; X Dir sets the direction.")]
     public float speed;
+    [Header("Signal positions (world x, overwritten by SetUpFlyer at spawn)")]
+    [Tooltip("Crossing this x tells the children to extend. Green line in the Scene view.")]
     public float xPosToStart;
+    [Tooltip("Crossing this x tells the children to retract. Yellow line in the Scene view.")]
     public float xPosToFinish;
     private float xPosDestroy;
     bool starting;
     bool finishing;
+    [Header("Parts")]
+    [Tooltip("Children that receive the extend and retract signals.")]
     public List<ShaftMinibossPlasmaBallChild> childrens;
 
     void Start()
@@ -39,6 +48,39 @@
         xPosToFinish = _xPosToFinish;
         starting = true;
     }
+
+    private const float gizmoHalfHeight = 1f;
+
+    // Play mode only: before SetUpFlyer runs, the positions are not the ones the ball will use.
+    private void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        Vector3 end = transform.position;
+        end.x = xPosDestroy;
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(transform.position, end);
+        DrawPositionGizmo(xPosToStart, Color.green, starting);
+        DrawPositionGizmo(xPosToFinish, Color.yellow, finishing);
+        DrawPositionGizmo(xPosDestroy, Color.red, true);
+    }
+
+    // Draws a vertical line at the ball's height, faded when its signal is not pending.
+    private void DrawPositionGizmo(float x, Color color, bool pending)
+    {
+        if (!pending)
+        {
+            color.a = 0.25f;
+        }
+        Vector3 offset = Vector3.up * gizmoHalfHeight;
+        Vector3 center = transform.position;
+        center.x = x;
+        Gizmos.color = color;
+        Gizmos.DrawLine(center - offset, center + offset);
+    }
+
     void FixedUpdate()
     {
         // Each threshold is tested in the direction of travel. Each flag clears once its threshold
